The notes cell keeps its editor private, so a page using it cannot tell when the user has finished editing, for example to save the notes right then. The cell should announce the end of editing, both as an event and through a bindable command.

The cell creates its own Editor, binds Text, Placeholder and IsReadOnly to its bindable properties, and sets it as Content. Because `_editor` is private, callers can read EditorText through its two-way binding but cannot see the editor's Completed event. A page that wants to persist notes when the user is done has two poor options today. It can react to every EditorText change, which fires on each keystroke. Or it can reach into the visual tree. Neither fits a cell whose purpose is to let callers bind to the cell rather than to the editor.

I want to forward the editor's end-of-editing signal in the two forms MAUI callers expect. One is a plain `Completed` event, raised with the cell as sender so handlers don't depend on the inner control. The other is a `CompletedCommand` bindable property for view models. The command receives the current EditorText as its parameter and runs only when `CanExecute` allows it. I could expose `_editor` publicly instead, but that undoes the cell's encapsulation. I could add a separate command-parameter property, but that is more surface than a notes field needs, since the text is the obvious payload. I write ICommand fully qualified as System.Windows.Input.ICommand, so the file needs no new using directive.

Take a user who types "call back Monday" and then leaves the field. Today only EditorText changes, and nothing signals that editing has ended. With the change, `Completed` is raised once with this cell as sender, and a bound command receives "call back Monday". If EditorText is null, because the user never typed, the command gets null, and `CanExecute(null)` decides whether it runs. A null command does nothing. The event is raised before the command runs.

The cell subscribes once in the constructor and the editor lives as long as the cell, so there is no unsubscription to manage. The existing properties, bindings and MaxLength handling stay as they are. A test should check that firing the editor's completion raises `Completed` with the cell as sender. It should also check that a bound command receives the current EditorText, and that a command whose `CanExecute` returns false is not executed.

@@ -29,6 +29,12 @@
         typeof(bool), typeof(NotesEditorFieldCell), false);
 
     /// <summary>
+    /// Executed with the current EditorText as parameter when the editor finishes editing.
+    /// </summary>
+    public static readonly BindableProperty CompletedCommandProperty = BindableProperty.Create(nameof(CompletedCommand),
+        typeof(System.Windows.Input.ICommand), typeof(NotesEditorFieldCell));
+
+    /// <summary>
     /// TextChanges lets the editor grow as lines are added; the 12-unit side margins inset it from
     /// the cell edges.
     /// </summary>
@@ -43,6 +49,26 @@
         // Disabling maps to IsReadOnly on the editor rather than to IsEnabled.
         _editor.SetBinding(Editor.IsReadOnlyProperty, new Binding(nameof(IsEditorDisabled), source: this));
         Content = _editor;
+        _editor.Completed += OnEditorCompleted;
+    }
+
+    /// <summary>
+    /// Raised with this cell as sender when the editor finishes editing, before CompletedCommand runs.
+    /// </summary>
+    public event EventHandler Completed;
+
+    public System.Windows.Input.ICommand CompletedCommand
+    {
+        get => (System.Windows.Input.ICommand)GetValue(CompletedCommandProperty);
+        set => SetValue(CompletedCommandProperty, value);
+    }
+
+    private void OnEditorCompleted(object sender, EventArgs e)
+    {
+        Completed?.Invoke(this, e);
+        var command = CompletedCommand;
+        if (command != null && command.CanExecute(EditorText))
+            command.Execute(EditorText);
     }
 
     public string EditorText
